Working out which menu section headers to show reads most of the menu twice. The kind of each entry under a header is asked for while looking for a visible item, and then asked for again as the walk moves on. This work runs whenever sections are refreshed and grows with the menu for no benefit.

Please make the refresh read the kind of each entry only once. Which headers end up shown or collapsed, the order in which they are set, and when item visibility is consulted must all stay as they are today.

Apply has an outer loop that asks kindAt for every index and skips anything that is not a header. For each header, an inner loop starts at the following index and asks kindAt again until it meets another header, a visible navigation item or the end. The result of that scan goes into hasVisibleChild, and the header is then written through setVisibility.

The waste is in what happens after the scan. The outer loop does not resume where the inner one stopped; it goes back to the entry right after the header and classifies everything the scan has already classified. A section with no visible item is read twice in full, and the header that ends it is read twice as well. This is not quadratic, because every scan stops at the next header, so an entry falls into at most one scan. The cost is close to double in the worst case, and the worst case is the one this code exists for: sections where everything is collapsed.

Each kindAt call is a delegate invocation, and behind CollapseEmptySections it is probably a list lookup plus a type test on a WPF object. None of that is dramatic for one call. The shell hands its navigation menu to CollapseEmptySections, though, so the repeated work probably lands on the UI thread, and nothing is gained from it. I want to remove it without making the method harder to read.

The information needed between entries is small: whether there is a header whose section has shown nothing visible so far, and where it is. I can hold that in one integer, openHeader, with -1 meaning no header is waiting. When a header comes up while another is still open, the older one has an empty section and is collapsed, and the new one becomes the open one. When a visible navigation item comes up under an open header, that header is shown and nothing is open any more. If a header is still open after the loop, it is collapsed there.

Two other shapes suggest themselves. Walking backwards with a flag is just as short, but it would set the headers from last to first, and Apply is public with a caller-supplied setter, so I prefer not to reverse that order. Keeping the nested loops and moving i forward to where the scan stopped also avoids most of the repeat reads, but the header that ends a section would still be classified twice unless the index handling became fiddly. Carrying the open header forward is simpler than either.

Taking the example already in the comment, Header A, a collapsed item, an Other entry, a visible item, Header B, a collapsed item: today the outer loop makes six kindAt calls, the scan for A adds three and the scan for B adds one, ten in total. With the single walk it is six. The writes are identical: index 0 gets Visible once index 3 has been read, and index 4 gets Collapsed once the list runs out.

A list with empty sections side by side shows the boundary handling: Header, collapsed item, Header, Header, hidden item. Today that costs five outer reads plus two, one and one from the scans, so nine. Under the new walk it costs five. Indexes 0, 2 and 3 are all set to Collapsed in that order, the first two when the following header is met and the last after the loop. The hidden item does not count, since the comparison is still against Visibility.Visible only.

The remaining edge cases follow from the same variable. Items before the first header find openHeader at -1, so their visibility is never asked for, as now. Items after the first visible one in a section are also skipped without a visibility read, which matches the early break today. A zero count never enters the loop and leaves nothing open. Other entries match neither branch, so they neither end a section nor make it visible.

I considered skipping the write when a header already has the right value, and decided against it. Apply calls setVisibility for every header today, and a caller may count on that; setting a dependency property can also replace a binding or a styled value, so omitting the write is not strictly neutral. The gain should come only from reads that are thrown away. The summary on Apply should state the resulting contract, and the description at the top of the source should say the list is walked once.

Tests on Apply can use plain arrays with recording delegates. They should pin that kindAt sees each index exactly once in ascending order, that setVisibility is called once per header in list order with the expected value, and that visibilityAt is not asked about items before the first header or after the first visible one. The two lists above, a trailing header, an empty list and a list with an item before the first header cover every path through the new loop.

@@ -2,8 +2,9 @@
  * Hides any menu section header that has no visible navigation item under it.
  * CollapseEmptySections turns the WPF menu list into three index-based delegates: one reads an
  * entry's kind, one reads its current visibility and one sets it. It passes them to Apply, which
- * walks the list and shows or collapses each header based on the entries after it, up to the next
- * header. Only header visibility is written. Item visibility is read and never changed, so this
+ * walks the list once, reading each entry's kind a single time, and shows or collapses each header
+ * based on the entries after it, up to the next header.
+ * Only header visibility is written. Item visibility is read and never changed, so this
  * must run after item visibility has been set.
  */
 using System.Collections;
@@ -48,6 +49,12 @@
     }
 
     /// <summary>Unit-testable core (no WPF visual tree).</summary>
+    /// <remarks>
+    /// Runs in a single forward pass. <paramref name="kindAt"/> is called once per index, in
+    /// ascending order, and <paramref name="setVisibility"/> once per header, in list order.
+    /// <paramref name="visibilityAt"/> is called only for nav items under a header that has no
+    /// visible item yet.
+    /// </remarks>
     public static void Apply(
         int count,
         Func<int, MenuKind> kindAt,
@@ -60,34 +67,40 @@
         if (count < 0)
             throw new ArgumentOutOfRangeException(nameof(count));
 
+        // Index of the header whose section is being walked and has shown no visible item so far,
+        // or -1 when no header is waiting for a decision.
+        var openHeader = -1;
+
         for (var i = 0; i < count; i++)
         {
-            if (kindAt(i) != MenuKind.Header)
+            var kind = kindAt(i);
+            if (kind == MenuKind.Header)
+            {
+                // A header still open here had no visible item before this one started.
+                if (openHeader >= 0)
+                    setVisibility(openHeader, Visibility.Collapsed);
+
+                openHeader = i;
                 continue;
-
-            var hasVisibleChild = false;
-            // Scans forward from the header until the next header or the end of the list. Example:
-            // [Header A, Item Collapsed, Other, Item Visible, Header B, Item Collapsed] leaves A
-            // Visible (the scan stops at index 3) and collapses B. A header that is the last entry
-            // has nothing after it and is collapsed.
-            for (var j = i + 1; j < count; j++)
-            {
-                var kind = kindAt(j);
-                if (kind == MenuKind.Header)
-                    break;
-                // Only Visibility.Visible counts. An item that is Hidden leaves its header
-                // collapsed, the same as a Collapsed item.
-                if (kind == MenuKind.NavItem && visibilityAt(j) == Visibility.Visible)
-                {
-                    hasVisibleChild = true;
-                    break;
-                }
             }
 
-            setVisibility(
-                i,
-                hasVisibleChild ? Visibility.Visible : Visibility.Collapsed);
+            // Only Visibility.Visible counts. An item that is Hidden leaves its header
+            // collapsed, the same as a Collapsed item.
+            if (openHeader >= 0
+                && kind == MenuKind.NavItem
+                && visibilityAt(i) == Visibility.Visible)
+            {
+                setVisibility(openHeader, Visibility.Visible);
+                openHeader = -1;
+            }
         }
+
+        // The last section ends with the list. Example:
+        // [Header A, Item Collapsed, Other, Item Visible, Header B, Item Collapsed] sets A
+        // Visible at index 3 and collapses B here. A header that is the last entry has nothing
+        // after it and is collapsed here too.
+        if (openHeader >= 0)
+            setVisibility(openHeader, Visibility.Collapsed);
     }
 
     public enum MenuKind
